Clicking Uninstall in the repair window starts the uninstall straight away. This is the only destructive button in the window, and it sits in the same row as Repair and Exit, so one misplaced click removes the application with no way to back out. Before the uninstall runs, the window should ask the user to confirm, and the safe choice should be the default. If the user declines, nothing should happen apart from a log entry saying so. Callers that already collect consent elsewhere should be able to turn the prompt off, and existing callers should keep compiling unchanged.

Today every button in this window follows the same pattern. The click handler logs a line through `_LogInformationServer` and then calls the action supplied by App. For Repair and the two install buttons, that is harmless: they re-run the repair action with a different `UrlEnvironment`. `UninstallButton_OnClick` works the same way. It logs "User Clicked UnInstall Button" and then calls `_onUninstall.Invoke()` right away, with nothing in between. A single click is enough to uninstall, and App then disables all the buttons through `AllButtons` while the work runs. Once that happens, the user cannot reach anything that would stop it.

The missing step is a confirmation that belongs to this window. The window already decides how each click maps to an action, so the decision of whether the uninstall click counts should live here too, not in App. The uninstall action App passes in is a plain `Action`. It has no way to say "the user changed their mind" other than doing nothing, and App would then have to re-enable the buttons it just disabled. Handling the prompt in the click handler, before the action is invoked, means App never learns about a cancelled click, and its enable/disable flow stays untouched.

I use `MessageBox.Show` with the window as owner and Yes/No buttons, a warning icon, and `MessageBoxResult.No` as the default result. `MessageBox` comes from `System.Windows`, which the file already imports, so nothing new is needed. Passing `this` as the owner keeps the prompt modal to this window and centred on it. While the prompt is open, the user cannot click Repair or Uninstall again behind it. Defaulting to No means a stray Enter keeps the installation, which is the point of the prompt. The check goes in a small private helper, `_ConfirmUninstall`, named like the existing `_LogInformationServer`. The handler then reads as "log the click, ask, stop or go".

The option to skip the prompt goes in as a new constructor parameter, `confirmUninstall`, placed last and defaulting to true. It is stored in a readonly field next to the other constructor inputs. App builds the window with `new UserLaunchedWindow(` and the four existing arguments, so an optional trailing parameter keeps that call compiling and gives it the new, safer behaviour without any edit on App's side. I considered a settable property instead. A property invites toggling after the window is shown, though, and the constructor is already where all of this window's behaviour is fixed, so the parameter fits better. When the flag is false, the helper returns true at once, and the handler behaves exactly as it does today.

For logging, I keep the existing "User Clicked UnInstall Button" message unchanged and send it before the prompt. Whatever reads the server log still sees every click it sees today. When the user declines, a second message, "User Cancelled UnInstall", goes out, and the handler returns without calling `_onUninstall`. When the user accepts, no extra line is sent; the existing click log plus whatever App logs during the uninstall already covers that path. The two log sends are separate thread-pool tasks, so their order is not strictly guaranteed. In practice the prompt holds the second send back for as long as a human takes to answer, and the messages are distinct, so I do not add waiting here. Waiting is reserved for Exit, where the process is about to end.

A concrete case: a user clicks Uninstall on a production build with the window created as App creates it today. With the present lines, the click log is queued and the uninstall action runs immediately. With the new lines, the click log is queued and a "Confirm Uninstall" prompt appears with No preselected. If the user presses Enter, the result is `MessageBoxResult.No`, so `_ConfirmUninstall` returns false. The cancel message is logged, and `_onUninstall` is never invoked, so App never disables the buttons. If the user clicks Yes instead, the handler proceeds exactly as before. If the window was constructed with `confirmUninstall: false`, no prompt appears and the click goes straight to `_onUninstall.Invoke()`, the same as the present lines.

The other buttons are out of scope. Exit is not destructive, Repair is the normal recovery path, and the two install buttons only appear on non-production builds, which are internal. Adding prompts there would slow down the flows that are supposed to be quick. The prompt therefore applies only to Uninstall, on every build where that button is visible.

Some comments need updating alongside the code. The header comment at the top describes Uninstall as simply calling its own action, which will no longer be true, so I extend it to mention the prompt, the opt-out, and the extra log on decline. The constructor also gets a short summary explaining the new parameter and its default, because that is the one thing a caller now chooses.

For tests, the valuable checks are on the handler's branching rather than the dialog itself. With confirmation off, a click must invoke the uninstall action exactly once. With confirmation on and a No answer, the action must not be invoked and the cancel message must be logged. With a Yes answer, the action must be invoked once. The dialog call sits in one small helper, so a test harness that drives the window can probably stub or bypass it. Constructing the window with the old four-argument call should also still compile and result in the prompt being shown.

@@ -3,7 +3,8 @@
  * App. Repair, Install Development Environment and Install Demo Environment all call the repair
  * action and differ only in the UrlEnvironment they pass; Uninstall and Exit call their own
  * actions. A production build shows only the Repair button, and any other build shows the internal
- * install section in its place.
+ * install section in its place. Uninstall first asks the user to confirm, unless the caller turns
+ * that off; a declined prompt logs a second message and calls nothing.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,17 @@
         private readonly Action<UrlEnvironment> _onRepair;
         private readonly Action _onUninstall;
         private readonly Action _onExit;
+        private readonly bool _confirmUninstall;
         
+        /// <summary>
+        /// Creates the window. When confirmUninstall is true, which is the default, the Uninstall
+        /// button asks the user before the uninstall action runs; pass false to call it directly.
+        /// </summary>
         public UserLaunchedWindow(bool isProductionBuild,
                                   Action<UrlEnvironment> onRepair, 
                                   Action onUninstall,
-                                  Action onExit)
+                                  Action onExit,
+                                  bool confirmUninstall = true)
         {
             // Collapsed rather than Hidden, so the hidden element takes no layout space.
             Visibility ToVisibility(bool show) => show ? Visibility.Visible : Visibility.Collapsed;
@@ -32,6 +39,7 @@
             _onRepair = onRepair;
             _onUninstall = onUninstall;
             _onExit = onExit;
+            _confirmUninstall = confirmUninstall;
         }
 
         /// <summary>
@@ -63,7 +71,34 @@
         private void UninstallButton_OnClick(object sender, RoutedEventArgs e)
         {
             _LogInformationServer("User Clicked UnInstall Button");
+            if (!_ConfirmUninstall())
+            {
+                _LogInformationServer("User Cancelled UnInstall");
+                return;
+            }
+
             _onUninstall.Invoke();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the uninstall. The prompt is modal to this window and defaults
+        /// to No, so a stray Enter keeps the installation. Returns true at once when confirmation
+        /// is turned off.
+        /// </summary>
+        private bool _ConfirmUninstall()
+        {
+            if (!_confirmUninstall)
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(this,
+                                         "This removes the application from this computer. Do you want to continue?",
+                                         "Confirm Uninstall",
+                                         MessageBoxButton.YesNo,
+                                         MessageBoxImage.Warning,
+                                         MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void ExitButton_OnClick(object sender, RoutedEventArgs e)
